When a cross-section mixes total-station and GNSS points, a new pole can be offset from the wrong measurement. It is filed under the latest point, but its reference is the highest raw ID anywhere in the section, which may belong to another point. A new pole should always continue from the last pole of the point it is filed under, or from that point itself if it has no poles yet.

Adding or editing a pole should also show the record message and report success only when a pole was really written. Today, adding claims success even when nothing is saved, so the surveyor loses data unknowingly.

The add path in AddEditPoleData answers one question in two unrelated ways. It asks FindLastXRadialMeasurePnt for the parent point, and it separately asks FindLastTSRawID and FindLastGNSSRawID for the raw IDs the new pole is offset from. Those two scans run over every row of the section and keep the largest ID of each kind, without checking which point the row belongs to. Nothing ties the reference to the parent.

While every point in a section is measured with the same instrument, the two answers tend to agree, because the latest measurement is also the newest point or the newest pole under it. That is probably why the arrangement looks right in ordinary use. It stops holding once a section contains both kinds, because the maximum TS ID and the maximum GNSS ID then come from different measurements and both are handed to AddPoleData together.

Take a section with a TS point of ID 3 and TSRawID 40, then a GNSS point of ID 7 and GPSRawID 12, and no poles. The parent is point 7. The present scans give 40 and 12, so AddPoleData receives a TS ID that belongs to point 3. TS takes precedence over GNSS there, so the pole is filed under point 7 as a TS pole, and its coordinate is probably shifted from point 3, since both IDs go into the same search. With the new lines the IDs come from point 7 alone: 0 and 12. The reference is then the GNSS measurement the pole really hangs from.

An ordinary section has to come out the same. Suppose TS points 3 and 7 have raw IDs 40 and 41, and point 7 already has pole 5 with raw ID 42. The present scan gives 42 and 0. The new lookup starts with 41 and 0 from point 7, finds pole 5 under it and ends with 42 and 0. The next pole is chained from the same place as before.

I considered keeping the two scans and comparing them to see which kind is newer. TS and GNSS raw IDs are probably numbered independently, so 40 against 12 says nothing about which came later. The parent point is already chosen by its own ID, and a pole carries XRadialMeasurePntID, so restricting the search to the parent's poles removes the ambiguity without any comparison across kinds.

Within the parent I take the pole with the highest XRadialMeasurePoleID. New poles are always appended at the end of a chain, and deletion is probably limited to the end as well, so the highest ID should mark the chain end. Walking neighbouring rows would also work, but it would depend on display direction, which is an extra assumption for an answer the IDs already give. It also follows the same convention as choosing the parent by highest point ID.

Both raw IDs have to be taken from the same record, so a single method fills both values in one pass. It begins with the point's own IDs and replaces the pair whenever it meets a later pole of that point. A missing ID becomes 0, which is what AddPoleData already treats as absent. If the end pole is a GNSS pole under a TS point, the pair is 0 and its GNSS ID, and the point's TS ID no longer leaks in.

The second problem is the result. On the add path the present code calls AddPoleData, which returns nothing, then shows the record message and returns true whatever happened. AddPoleData is skipped entirely when the road position or the parent point is null, and it also depends on finding a coordinate. In a section with no measured point at all, the user is told that a pole was recorded although no parent exists for it.

So AddPoleData has to say whether it wrote. It returns true right after the parent point is updated and false otherwise. I also require at least one positive raw ID before it starts. Each write is chosen by one of those IDs being positive, so with neither the method could otherwise reach the parent update without having stored a pole, and a true result there would be just as misleading as today's.

The edit path deserves the same honesty. It calls EditPoleData and then reports success without knowing whether any row was overwritten. EditPoleData already keeps a flag that is raised once the edited pole is stored, so returning that flag is enough. I also make the call only when the road position exists, because the recalculation needs it; without it the edit now returns false instead of going on with a null position.

With both branches producing one result, AddEditPoleData can show the message in one place and return the same value. The method's signature does not change, so anything calling it still compiles. What a caller will notice is false, and no message, where adding used to give true with nothing saved. DoWork passes that result on, and callers already have to deal with false when the input is rejected. Whether the mobile screen tells the user enough on false should still be checked; I do not add a new text for it here.

Poles already saved against the wrong reference are left alone. Their offsets and raw IDs are stored, and nothing in a saved record says which measurement the surveyor meant. If such a pole is the last one under its parent, the next pole continues from it, which is consistent with how the chain is stored. Correcting old records would be a separate decision.

A test should pin the mixed section first: a TS point followed by a GNSS point, add a pole, and check that the stored pole has the GNSS point as parent, carries no TS raw ID, and sits at the GNSS coordinate shifted by the entered width and height. A second pole should then start from the first one. The reverse order, with GNSS first and TS last, is worth adding, because there the present precedence hides the fault.

For the result, a section without measured points should give false and leave the pole table unchanged when adding. A normal add and a normal edit should still give true; the existing survey test asserts that DoWork succeeds for a pole on a real section, and that has to keep holding. The comments that describe the reference as the latest measurement, or success as unconditional on the add path, also need to match the new behaviour, since they would otherwise mislead whoever works on the chain next.

@@ -5,8 +5,8 @@
  * cumulative distance. Set EditPointID first. OnInitialzeView then loads the cross-section rows
  * into ListData and fills the inputs, either from the stored pole or from the last saved defaults.
  * DoWork saves the inputs as new defaults and passes them to AddEditPoleData, which either appends
- * a pole after the latest measurement or recomputes the edited pole and every pole after it in the
- * chain.
+ * a pole to the end of the latest point's chain or recomputes the edited pole and every pole after
+ * it in the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +122,7 @@
 
 		/// <summary>
 		/// Returns false when there is no road data or when AddEditPoleData rejects the input or
-		/// finds no parent point. Without a cross-section the distance falls back to
+		/// records no pole. Without a cross-section the distance falls back to
 		/// Distance.DataEmpty.
 		/// </summary>
 		public bool DoWork()
@@ -251,8 +251,9 @@
 		/// <summary>
 		/// Every argument must be present, otherwise the method returns false. An editPointID of 0
 		/// or less appends a pole; a positive ID edits that pole and everything after it in the
-		/// chain. It returns true after showing the record message, including on the add path, even
-		/// if AddPoleData wrote nothing.
+		/// chain. The record message is shown and true is returned only when a pole was written.
+		/// Without a road position, a parent point or a reference coordinate nothing is written, and
+		/// the method returns false without a message.
 		/// </summary>
 		public static bool AddEditPoleData(DataCenter dataCenter, int editPointID, List<XSecRoadDispData> listData, Distance cumulativDist, Distance clLengthReal, Distance height)
 		{
@@ -261,27 +262,33 @@
 				// The road position at the cross-section gives the centre coordinate and tangent
 				// angle that every pole calculation below uses.
 				RoadPositionInfo roadPosition = GetRoadPositionInfo(dataCenter, cumulativDist);
+				bool recorded = false;
 				if (editPointID <= 0)
 				{
-					// The highest TS and GNSS raw IDs mark the latest measurement, which becomes
-					// the reference the new pole is offset from.
-					int num = FindLastTSRawID(listData);
-					int lastGNSSRawID = FindLastGNSSRawID(listData);
-					XRadialMeasurePnt xradialMeasurePnt = FindLastXRadialMeasurePnt(listData);
-					AddPoleData(dataCenter, roadPosition, xradialMeasurePnt, num, lastGNSSRawID, clLengthReal, height);
+					// The point with the highest ID becomes the parent, and the new pole is offset
+					// from the end of that point's own chain.
+					XRadialMeasurePnt parentPnt = FindLastXRadialMeasurePnt(listData);
+					int lastTSRawID;
+					int lastGNSSRawID;
+					GetChainEndRawID(listData, parentPnt, out lastTSRawID, out lastGNSSRawID);
+					recorded = AddPoleData(dataCenter, roadPosition, parentPnt, lastTSRawID, lastGNSSRawID, clLengthReal, height);
+				}
+				else
+				{
+					// Finds the row holding the pole, then its parent point: either the row's own
+					// point or the point matching the pole's parent ID.
+					int poleIndex = FindXRadialMeasurePoleIndex(listData, editPointID);
+					XRadialMeasurePnt parentPnt = FindXRadialMeasurePnt(listData, poleIndex);
+					if (parentPnt != null && roadPosition != null)
+					{
+						recorded = EditPoleData(dataCenter, listData, poleIndex, roadPosition, parentPnt, clLengthReal, height);
+					}
+				}
+				if (recorded)
+				{
 					MesBox.ShowRecordMessage();
-					return true;
-				}
-				// Finds the row holding the pole, then its parent point: either the row's own
-				// point or the point matching the pole's parent ID.
-				int poleIndex = FindXRadialMeasurePoleIndex(listData, editPointID);
-				XRadialMeasurePnt xradialMeasurePnt2 = FindXRadialMeasurePnt(listData, poleIndex);
-				if (xradialMeasurePnt2 != null)
-				{
-					EditPoleData(dataCenter, listData, poleIndex, roadPosition, xradialMeasurePnt2, clLengthReal, height);
-					MesBox.ShowRecordMessage();
-					return true;
-				}
+				}
+				return recorded;
 			}
 			return false;
 		}
@@ -328,66 +335,38 @@
 		}
 
 		/// <summary>
-		/// Returns the largest TS raw ID in the rows, or 0 if there is none. A row's point ID is
-		/// used when it has one; the row's pole ID is checked only otherwise.
-		/// </summary>
-		private static int FindLastTSRawID(List<XSecRoadDispData> listData)
-		{
-			int result = 0;
-			if (listData != null)
-			{
+		/// Gives the raw IDs of the last measurement in the point's chain: its pole with the highest
+		/// pole ID, or the point itself when it has no poles. Both IDs come from the same record, so
+		/// a TS ID is never paired with the GNSS ID of another measurement. A missing ID gives 0.
+		/// </summary>
+		private static void GetChainEndRawID(List<XSecRoadDispData> listData, XRadialMeasurePnt pnt, out int tsRawID, out int gnssRawID)
+		{
+			tsRawID = (pnt != null) ? pnt.TSRawID.GetValueOrDefault() : 0;
+			gnssRawID = (pnt != null) ? pnt.GPSRawID.GetValueOrDefault() : 0;
+			if (listData != null && pnt != null)
+			{
+				int lastPoleID = 0;
 				foreach (XSecRoadDispData xsecRoadDispData in listData)
 				{
-					// A point whose TSRawID is null falls through to the pole check in the else
-					// branch.
-					if (xsecRoadDispData.XRadialMeasurePnt != null && xsecRoadDispData.XRadialMeasurePnt.TSRawID != null)
-					{
-						if (result < xsecRoadDispData.XRadialMeasurePnt.TSRawID.Value)
-						{
-							result = xsecRoadDispData.XRadialMeasurePnt.TSRawID.Value;
-						}
-					}
-					else if (xsecRoadDispData.XRadialMeasurePole != null && xsecRoadDispData.XRadialMeasurePole.TSRawID != null && result < xsecRoadDispData.XRadialMeasurePole.TSRawID.Value)
-					{
-						result = xsecRoadDispData.XRadialMeasurePole.TSRawID.Value;
-					}
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Works like FindLastTSRawID, but for GNSS raw IDs.
-		/// </summary>
-		private static int FindLastGNSSRawID(List<XSecRoadDispData> listData)
-		{
-			int result = 0;
-			if (listData != null)
-			{
-				foreach (XSecRoadDispData xsecRoadDispData in listData)
-				{
-					if (xsecRoadDispData.XRadialMeasurePnt != null && xsecRoadDispData.XRadialMeasurePnt.GPSRawID != null)
-					{
-						if (result < xsecRoadDispData.XRadialMeasurePnt.GPSRawID.Value)
-						{
-							result = xsecRoadDispData.XRadialMeasurePnt.GPSRawID.Value;
-						}
-					}
-					else if (xsecRoadDispData.XRadialMeasurePole != null && xsecRoadDispData.XRadialMeasurePole.GPSRawID != null && result < xsecRoadDispData.XRadialMeasurePole.GPSRawID.Value)
-					{
-						result = xsecRoadDispData.XRadialMeasurePole.GPSRawID.Value;
-					}
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Does nothing unless the reference coordinate of the latest measurement is found.
-		/// </summary>
-		private static void AddPoleData(DataCenter dataCenter, RoadPositionInfo roadPosition, XRadialMeasurePnt parentPnt, int lastTSRawID, int lastGNSSRawID, Distance poleWidth, Distance poleHeight)
-		{
-			if (dataCenter != null && roadPosition != null && parentPnt != null)
+					// Poles that hang under other points of the section are ignored.
+					XRadialMeasurePole pole = xsecRoadDispData.XRadialMeasurePole;
+					if (pole != null && pole.XRadialMeasurePntID == pnt.XRadialMeasurePntID && lastPoleID < pole.XRadialMeasurePoleID)
+					{
+						lastPoleID = pole.XRadialMeasurePoleID;
+						tsRawID = pole.TSRawID.GetValueOrDefault();
+						gnssRawID = pole.GPSRawID.GetValueOrDefault();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the pole was written. Without a positive raw ID, or when no reference
+		/// coordinate is found for it, nothing is written and the result is false.
+		/// </summary>
+		private static bool AddPoleData(DataCenter dataCenter, RoadPositionInfo roadPosition, XRadialMeasurePnt parentPnt, int lastTSRawID, int lastGNSSRawID, Distance poleWidth, Distance poleHeight)
+		{
+			if (dataCenter != null && roadPosition != null && parentPnt != null && (lastTSRawID > 0 || lastGNSSRawID > 0))
 			{
 				XRadialTool xRadialTool = new XRadialTool(dataCenter);
 				SurveyCoordinate surveyCoordinate = xRadialTool.SearchSurveyCoordinateFromRawID(new int?(lastTSRawID), new int?(lastGNSSRawID));
@@ -439,8 +418,10 @@
 					// siblings.
 					parentPnt.PoleExist = true;
 					XRadialMeasureControl.UpdateToDBXRadialMeasurePnt(dataCenter, parentPnt);
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -498,9 +479,10 @@
 		/// row before it in the chain, and the index moves one row in the chain direction. The n-th
 		/// pole after the match is therefore written to the n-th row after the start, so the
 		/// database order must follow the row order. For example, editing pole A at row 1 before
-		/// pole B at row 2 recomputes A from row 0, then B from A.
-		/// </summary>
-		private static void EditPoleData(DataCenter dataCenter, List<XSecRoadDispData> listData, int index, RoadPositionInfo roadPosition, XRadialMeasurePnt pnt, Distance poleWidth, Distance poleHeight)
+		/// pole B at row 2 recomputes A from row 0, then B from A. Returns true when the edited pole
+		/// was written.
+		/// </summary>
+		private static bool EditPoleData(DataCenter dataCenter, List<XSecRoadDispData> listData, int index, RoadPositionInfo roadPosition, XRadialMeasurePnt pnt, Distance poleWidth, Distance poleHeight)
 		{
 			bool startFlag = false;
 			bool flag = false;
@@ -542,6 +524,8 @@
 					}
 				}
 			}
+			// Set by the first overwrite, which is the edited pole itself.
+			return flag;
 		}
 
 		/// <summary>
